The process test in ProcessAndThreadTests fails with nothing useful when something goes wrong. A failed check reports only that a condition was true or false. It does not say which process id failed to exit, which kill call was being checked, or which processes still carry the test's unique name. The assertions should explain themselves, so a failure on a build machine can be diagnosed from the test output alone.

StartedProcessesAreFoundByNameAndKilledByIdAndByName checks its work with bare Assert.True and Assert.False calls. One group goes through ProcessUtility.IsProcessExistedByName(name) and another through Exits(id). When one of them fails, xunit can only say that it expected true and got false, or the reverse. The ids from StartProcess sit in local variables, first, second and third, but never reach the output. The name is a random "tp" plus ten hex characters, so it isn't in the output either. A reader can't tell whether KillProcessByID left its one process running, whether KillAllProcessesByName missed one of two, or whether the name lookup found a stray process before anything was started.

I want every assertion in that test to carry a message, with two kinds of content. The Exits checks name the id they waited on and the call that should have ended it, KillProcessByID or KillAllProcessesByName, and say that the wait lasted ten seconds. That limit is the 10000 ms in Exits. The name checks describe what the system actually has under the name at that moment. For that I want a small private helper next to Exits. It calls Process.GetProcessesByName(name), collects the ids, disposes each Process, and returns a count plus the bracketed id list. I could instead make IsProcessExistedByName report more, but that belongs to the library and its callers, and it is not what this test is about. The test should describe the state itself, using only the standard library.

The helper runs while the message string is built, so it also runs when the assertion passes. That costs one process enumeration per check and cannot change the outcome. C# evaluates the condition argument before the message argument, so the listing is taken just after the check. A process that exits in between could make the two disagree slightly. That only affects the wording of a failure, never whether the test fails. The generated names are twelve characters, under the fifteen-character limit on Linux process names, so GetProcessesByName should match the same processes the library finds. The library probably looks processes up the same way. The final Assert.Throws needs no message because xunit already reports the exception type it got.

Take a run where the kill by id does nothing and process 4321 keeps sleeping. Today the output is a generic true-expected failure with no id. With the messages it reads "Process 4321 did not exit within ten seconds of KillProcessByID". Now suppose KillAllProcessesByName leaves one copy alive. Today the Exits check for that id fails with a plain true-expected report. With the messages, it names the surviving id in the Exits message, for example "Process 4330 did not exit within ten seconds of KillAllProcessesByName".

No check is dropped or loosened. Each condition stays exactly as it is, and only the failure text changes. The UIThread test already asserts a concrete value, where xunit shows expected and actual, so it needs nothing.

@@ -32,6 +32,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Describes the processes that go by the given name, with their ids, so that a failed
+        /// check shows what was actually running.
+        /// </summary>
+        private static string Running(string name)
+        {
+            Process[] found = Process.GetProcessesByName(name);
+            string[] ids = new string[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                ids[i] = found[i].Id.ToString();
+                found[i].Dispose();
+            }
+            return found.Length + " process(es) named " + name + ": [" + string.Join(", ", ids) + "]";
+        }
+
         private static bool Exits(int id)
         {
             try
@@ -54,20 +70,20 @@
             string name = Path.GetFileName(file);
             try
             {
-                Assert.False(ProcessUtility.IsProcessExistedByName(name));
+                Assert.False(ProcessUtility.IsProcessExistedByName(name), "Before any start: " + Running(name));
                 // The argument keeps the process alive for a minute, long enough for it to be
                 // found and killed.
                 int first = ProcessUtility.StartProcess(file, "60");
-                Assert.True(ProcessUtility.IsProcessExistedByName(name));
+                Assert.True(ProcessUtility.IsProcessExistedByName(name), "After starting " + first + ": " + Running(name));
                 ProcessUtility.KillProcessByID(first);
-                Assert.True(Exits(first));
+                Assert.True(Exits(first), "Process " + first + " did not exit within ten seconds of KillProcessByID");
 
                 int second = ProcessUtility.StartProcess(file, "60");
                 int third = ProcessUtility.StartProcess(file, "60");
                 ProcessUtility.KillAllProcessesByName(name);
-                Assert.True(Exits(second));
-                Assert.True(Exits(third));
-                Assert.False(ProcessUtility.IsProcessExistedByName(name));
+                Assert.True(Exits(second), "Process " + second + " did not exit within ten seconds of KillAllProcessesByName");
+                Assert.True(Exits(third), "Process " + third + " did not exit within ten seconds of KillAllProcessesByName");
+                Assert.False(ProcessUtility.IsProcessExistedByName(name), "After KillAllProcessesByName: " + Running(name));
                 // Killing an id that no longer exists throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => ProcessUtility.KillProcessByID(second));
             }
